Executing a select-work-offset step leaves the command's stored axis values as they were. Only learning reads them from the machine, so a step that is run without being learned, or run after the offset has changed on the controller, finishes as complete while still holding old or never-filled axes.

After a successful execution the command should hold the axis values the machine has for the named offset once that offset is active, and should hold them by the time it is marked complete. This should cost one machine read per run. Learning should give the results it gives today.

The command keeps two things about its offset: the name in m_workOffset.gName and the axis values in m_workOffset.gAxes. In Learn the axes are filled by GetMachineWorkOffset before anything is queued. BuildExecutionQueue sets the status to running, clears m_activeWorkOffsetCompleted and queues the active-work-offset request, but it never asks the machine for the axes. Compute then waits for the flag and sets cmStatusComplete, and it does not touch gAxes either. So the whole execution path selects the right offset while leaving the stored numbers alone.

That matters because the name is the only part of the offset that Save and Load persist. A program that is loaded and run directly probably carries whatever gAxes starts with, since no learning has happened in that session. A program learned earlier in the session carries the values from that moment, even if the operator has since re-zeroed the offset at the controller. The program view builds sub nodes for this command, and those probably present the axes, so a completed step can show figures that do not belong to the active offset.

The obvious fix is to mirror Learn and read the axes in BuildExecutionQueue just before queueing. I decide against it because the suspend there is optional: without suspendAfter, only the work-offset request is passed on, so this step may well be queued while earlier ones are still waiting. If one of those changes the same offset, a read at queue time captures the value from before that change. Compute is the better place, because it gets past its first check only when the request has been reported done. Reading there describes the offset as it stands after activation.

Compute may be called more than once after completion, and I do not want each call to go to the machine or a later recalculation to replace the values of the run. So BuildExecutionQueue records that a refresh is owed, in m_axesRefreshPending, and the first Compute that gets past the completion check performs it and clears the mark. The read comes before cmStatusComplete is set, so anything that waits for that status finds the new axes already in place. The mark is cleared only after the read returns, so if the read throws, the refresh is still owed at the next Compute.

Two examples show the effect. Suppose the offset is learned with X at 100, the operator then moves it to 120, and the step is executed. Today gAxes still says 100 after Compute returns true; with the refresh it says 120. Suppose instead the step is executed without being learned and the machine holds X at 10. Today gAxes keeps its initial contents; with the refresh it holds 10. In both cases Compute still returns false, and reads nothing, while m_activeWorkOffsetCompleted is false.

Learning keeps its early read, for every step value, exactly as now. The read itself moves into a small private method, ReadWorkOffsetAxes, so both paths ask the same question of the machine. One detail needs care: an execution may be queued and abandoned before it completes, which leaves the refresh owed. If the user then learns the step, that mark would cause an unexpected second read when the learning finishes. Learn therefore drops it at step 0, where it also clears the completion flag. Other steps queue nothing, so they leave the mark alone.

I use the current gName for the late read rather than a copy taken at queue time. If the name is altered while a request is outstanding, the axes then at least agree with the name stored beside them. What I still have to check is whether GetMachineWorkOffset is safe to call from wherever Compute runs; I expect so, since Learn calls it directly, but the calling thread deserves a look.

A test should pin down that Compute after BuildExecutionQueue returns false without a machine read until the completion flag is set, that the next call stores the machine's axes and returns true, and that a further call does not read again. It should also change the machine's value between queueing and completion and expect the later one, and confirm that a learn following an abandoned execution reads the axes only once, up front.

@@ -2,7 +2,8 @@
  * Activates a named work offset on the machine as a program step. Learning, through LearnMeasure
  * calling Learn(0), first reads the machine's current axes for that name. It then queues an
  * active-work-offset request and always follows it with a suspend. Execution queues the same
- * request and adds a suspend only when asked. Both paths clear m_activeWorkOffsetCompleted, and
+ * request and adds a suspend only when asked; the first Compute that succeeds after it reads the
+ * axes of the now active offset. Both paths clear m_activeWorkOffsetCompleted, and
  * Compute succeeds only once that flag is true again. Save and Load persist the offset name as the
  * "name" attribute of a WorkOffset element.
  */
@@ -73,11 +74,9 @@
         {
             m_status = CommandStatus.cmStatusPreparing;
 
-            MachineManager machine = Core.MachineManager;
-            
             // This runs for every step, including steps other than 0, which then return false
-            // without queueing. It refreshes gAxes from the machine for the offset named in gName.
-            machine.GetMachineWorkOffset(m_workOffset.gName, ref m_workOffset.gAxes);
+            // without queueing.
+            ReadWorkOffsetAxes();
 
             m_learningStep = step;
             m_status = CommandStatus.cmStatusPreparing;
@@ -85,6 +84,9 @@
             if (step == 0)
             {
                 m_activeWorkOffsetCompleted = false;
+                // The axes have just been read, so a refresh still owed by an execution that never
+                // completed is dropped.
+                m_axesRefreshPending = false;
                 int loadReq, executeReq;
                 // executeReq briefly equals the load request but is immediately replaced by a
                 // suspend, so a learned work-offset step always ends suspended.
@@ -118,8 +120,28 @@
             if (!m_activeWorkOffsetCompleted)
                 return false;
 
+            // After an execution the axes are read here rather than when the request is queued, so
+            // that they include changes made by steps that ran in between. Only the first
+            // successful Compute of a run reads them.
+            if (m_axesRefreshPending)
+            {
+                ReadWorkOffsetAxes();
+                m_axesRefreshPending = false;
+            }
+
             m_status = CommandStatus.cmStatusComplete;
             return true;
+        }
+
+        // WORK OFFSET AXES
+        // True from the queueing of an execution until Compute has read the axes for it.
+        private bool m_axesRefreshPending = false;
+
+        private void ReadWorkOffsetAxes()
+        {
+            // Refreshes gAxes from the machine for the offset named in gName.
+            MachineManager machine = Core.MachineManager;
+            machine.GetMachineWorkOffset(m_workOffset.gName, ref m_workOffset.gAxes);
         }
 
         // COPY LEARNED TO NOMINAL
@@ -137,6 +159,8 @@
             m_status = CommandStatus.cmStatusRunning;
 
             m_activeWorkOffsetCompleted = false;
+            // Compute reads the axes once this request has been reported done.
+            m_axesRefreshPending = true;
             req2 = req1 = CreateActiveWorkOffsetRequest(m_workOffset.gName);
 
             // Without suspendAfter, req2 stays equal to req1, and only the work-offset request is
